CDA_VITAL_PARAMS_NEWBORN.GetInstance takes its primary key as a plain object, so calls that compile can look up the wrong thing. An apartment passed as the only argument is used as a key outside that apartment. The ID field, or a whole record, goes to the lookup instead of the ID value.

A lone apartment should give a new object in that apartment. The ID field or a record of this class should stand for its ID. Any other persistent object, or an apartment in the key position next to a second apartment, should be refused with an ArgumentException. Bare keys and null must behave as today.

The key variant of GetInstance declares its first parameter as object and hands it on untouched. With an apartment it calls apartment.GetInstance(_Entity, primaryKey), and without one it calls the inherited GetInstance(_Entity, primaryKey). Nothing between the signature and those two calls asks whether primaryKey is really a key. The lookup therefore receives whatever the compiler let through, and the compiler lets through everything.

The worst case comes from overload resolution. The other variant is GetInstance(bool isNew = true, Apartment apartment = null), so a caller who wants a new object in a given apartment may well write GetInstance(apartment). An Apartment does not convert to bool, so that variant is not applicable. It does convert to object, so the call binds to the key variant, with the apartment as primaryKey and the real apartment parameter left at null.

Take such a call with an apartment a. In the present code primaryKey is a and apartment is null, so the test apartment != null is false and the else branch runs the inherited GetInstance with _Entity and the object a as the key. That is wrong twice: the caller asked for a new object and gets a key lookup, and the lookup runs outside the apartment that was named. In the new code the first check sees an Apartment in primaryKey and no second argument, and returns GetInstance(true, a). That is the result GetInstance(apartment: a) already gives through the default of isNew.

The second case comes from the typed property. CdaVitalParamsNewbornID returns a GuidField, not the identifier inside it, so GetInstance(source.CdaVitalParamsNewbornID, a) reads naturally and compiles. If the ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code gives a.GetInstance the GuidField object that wraps this identifier. Even if GuidField has an implicit conversion to Guid, C# does not apply it, because the target type is object. The new code reads the field's Value first, so the lookup receives the identifier itself.

A whole record of this class is the same mistake one step further out, for instance when code holds a record and wants it again in another apartment. The meaning is unambiguous, because the record carries the very ID the lookup needs. I resolve it through its own CdaVitalParamsNewbornID. Taking that field as the primary key is an inference from its name and its Guid type, and the entity description should confirm it.

Other persistent objects are different. A CDA_NEWBORN_CHILD is the likeliest wrong argument, since someone may hope to get the vital parameters that belong to that newborn. Its identifier belongs to another entity, so unwrapping it would turn an obvious mistake into a lookup that quietly finds nothing or finds the wrong record. I refuse any other BaseObject with an ArgumentException that names the type received and the entity. CDA_NEWBORN_CHILD probably derives from BaseObject like this class does, which is worth checking because the refusal depends on it.

An apartment in the key position next to a second apartment is refused as well. With one apartment the intent is clear, but with two I would have to guess which one the caller means. The order of the checks matters here: the lone apartment is handled in GetInstance before the key is resolved, so an apartment that reaches the resolving method always has a second one beside it.

The obvious alternative is a separate overload taking only an Apartment. It would catch the lone apartment at compile time, but it would also change GetInstance(null). Today a null literal can only bind to the key variant. With an Apartment overload present, null would prefer that more specific type, and a lookup with an empty key would silently become the creation of a new object. An overload would also miss an apartment held in a variable of type object. Checking at run time inside the key variant avoids both problems.

Narrowing primaryKey to Guid would be stricter still, but it would break callers that rightly pass a key as a string, a SqlGuid or a value already boxed as object. The signature therefore stays exactly as it is. I also do not convert between those forms, because which of them the inherited lookup prefers is the framework's business. Anything that is neither a field, an apartment nor a persistent object is returned unchanged.

Null deserves a separate word. Every type test in the resolving method uses the is operator, which is false for null, so null passes through to the same two calls as before. An unset ID field is similar: whatever its Value holds is forwarded, and I add no judgement about empty identifiers. I also prefer is with a cast over comparing a GuidField to null, because a field class may define its own comparison operators.

The resolved key must keep the static type object. Inside this class GetInstance(_Entity, keyValue) reaches the inherited overload only because an object does not convert to Apartment, so the class's own key variant is not applicable to that call. Declaring the local variable as object keeps both calls bound as they are now. The forward for a lone apartment passes the literal true, which matches the bool variant exactly, so it cannot loop back into the key variant.

The comments need to follow the behaviour. The opening description should say what the key variant accepts, and the ID property should say that its field may be passed to it directly. The summary of the bool variant should warn that a lone positional apartment does not bind there. I keep the error text in a private constant beside the entity name, in Russian like the object description, so the type and entity are filled into one fixed sentence.

A test should pin each kind of argument. GetInstance(a) should return a new object that lives in a, and should match GetInstance(true, a) in that respect. The ID field, the record and the bare identifier should all find the same saved record, with and without an apartment. A CDA_NEWBORN_CHILD as the key, and an apartment followed by a second apartment, should each throw an ArgumentException whose ParamName is primaryKey. A null key should still reach the lookup.

Existing callers should notice nothing unless they pass one of these objects. The newborn form, for one, gets its CDA_VITAL_PARAMS_NEWBORN back from OpenFormProcess.Run through a cast, which does not touch this method. Code that passes an unrelated persistent object as a key will now fail at the call itself. That is the intended difference, because the mistake then shows up where it is made and not later as a missing or wrong record.

@@ -3,7 +3,9 @@
  * to a newborn child object and holds a list of child coding objects. Typed properties read the
  * inherited Fields collection by the name constants, and the StepString paths reuse those names
  * for validation. Both validation overrides act only on the child list, and an empty list is
- * accepted without an error.
+ * accepted without an error. The key variant of GetInstance takes a bare key value, the ID field
+ * or a record of this class, and treats a lone apartment as a request for a new object in it.
+ * Other persistent objects are refused there, because their keys belong to other entities.
  */
 namespace AKUZ.Entities
 {
@@ -50,6 +52,9 @@
 		
 		/// <summary>	Полное имя объекта	</summary>
 		public const string _Entity = "AKUZ.CDA_VITAL_PARAMS_NEWBORN";
+
+		/// <summary>	Текст ошибки для значения, которое не может быть первичным ключом	</summary>
+		private const string NotPrimaryKeyMessage = "Значение типа {0} не является первичным ключом объекта {1}";
 	#endregion Названия полей
 		
 		/// <summary>
@@ -80,6 +85,8 @@
 		/// <summary>	ID витальных параметров новорожденного	</summary>
 		public GuidField CdaVitalParamsNewbornID
 		{
+			// Returns the field object, not the identifier in it. The field may be given to
+			// GetInstance as the primary key; ResolvePrimaryKey takes the Value out of it.
 			get { return (GuidField)Fields[aCdaVitalParamsNewbornID]; }
 		}
 
@@ -105,6 +112,9 @@
 		/// <summary>
 		/// With an apartment the instance comes from it; otherwise the call binds to the inherited
 		/// GetInstance(string, bool). The cast throws if the result is of another type.
+		/// An apartment given as the only positional argument does not bind here, since it does not
+		/// convert to bool. It binds to the key variant, which passes it on to this one with isNew
+		/// set to true.
 		/// </summary>
 		public static new CDA_VITAL_PARAMS_NEWBORN GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -116,17 +126,71 @@
 
 		/// <summary>
 		/// Primary-key variant with the same routing; without an apartment it reaches the inherited
-		/// overload taking the entity name and key.
-		/// </summary>
+		/// overload taking the entity name and key. The key is first reduced to its bare value.
+		/// </summary>
+		/// <param name="primaryKey">
+		/// A key value, the CdaVitalParamsNewbornID field or a record of this class. An apartment
+		/// is accepted here only when the second argument is absent or null.
+		/// </param>
+		/// <param name="apartment">
+		/// The apartment to look in, or null for the inherited lookup.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is another persistent object, or an apartment next to a second apartment.
+		/// </exception>
 		public static new CDA_VITAL_PARAMS_NEWBORN GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// GetInstance(apartment) binds to this overload with the apartment as the key. The
+			// caller means a new object in that apartment, as with GetInstance(true, apartment).
+			if (apartment == null && primaryKey is Apartment)
+			{
+				return GetInstance(true, (Apartment)primaryKey);
+			}
+
+			// The static type must stay object, so that the call without an apartment still binds
+			// to the inherited overload.
+			object keyValue = ResolvePrimaryKey(primaryKey);
+
 			if (apartment != null)
-				return (CDA_VITAL_PARAMS_NEWBORN)apartment.GetInstance(_Entity, primaryKey);
+				return (CDA_VITAL_PARAMS_NEWBORN)apartment.GetInstance(_Entity, keyValue);
 			else
-				return (CDA_VITAL_PARAMS_NEWBORN)GetInstance(_Entity, primaryKey);
-		}
-		
-
+				return (CDA_VITAL_PARAMS_NEWBORN)GetInstance(_Entity, keyValue);
+		}
+		
+
+
+		/// <summary>
+		/// Reduces the argument of the key variant of GetInstance to the bare key value. The
+		/// argument is typed object, so the compiler also lets through fields and whole objects.
+		/// </summary>
+		/// <returns>
+		/// The ID value of a field or of a record of this class; any other accepted argument,
+		/// null included, unchanged.
+		/// </returns>
+		private static object ResolvePrimaryKey(object primaryKey)
+		{
+			// A record of this class stands for its own ID, e.g. to get it in another apartment.
+			if (primaryKey is CDA_VITAL_PARAMS_NEWBORN)
+			{
+				return ((CDA_VITAL_PARAMS_NEWBORN)primaryKey).CdaVitalParamsNewbornID.Value;
+			}
+
+			if (primaryKey is GuidField)
+			{
+				return ((GuidField)primaryKey).Value;
+			}
+
+			// The key of another object, such as the newborn, belongs to another entity, and an
+			// apartment has no key at all. Neither may reach the lookup.
+			if (primaryKey is Apartment || primaryKey is BaseObject)
+			{
+				throw new ArgumentException(
+					string.Format(NotPrimaryKeyMessage, primaryKey.GetType().FullName, _Entity),
+					"primaryKey");
+			}
+
+			return primaryKey;
+		}
 
 		/// <summary>
 		/// Path steps must equal the name constants, since sicCdaCodingVitalParams addresses the
